Converting pattern control commands breaks on malformed or lower-case `PatternVal` strings. A pair such as "GZ" passes the pattern match and then makes the hex parse throw. That aborts the conversion of every button in the collection, not just the bad one. Lower-case hex pairs such as "4f" are skipped without notice, and a stray unpaired digit at the end is ignored. Either case can turn a wrong value into a command that looks valid.

Only two-digit hexadecimal pairs, in either case, should count as pattern bytes. Any other letter or digit should mark just that button as "Invalid ASCII Pattern!".

Today the byte pairs of a button's `PatternVal` are picked out with `AsciiPattern`, which is `[A-Z0-9]{2}`. The regex claims to find bytes, but it accepts any two upper-case letters or digits. The pairs it returns go straight into `int.Parse(stringValue, NumberStyle)` with `NumberStyles.HexNumber`. Only 0-9, A-F and a-f parse under that style. A pair like "GZ" or "4G" therefore throws a `FormatException` from inside the loop.

Nothing in the method catches that exception. It leaves `BRIVIRIO_ConvertPatternForControlCommand` and the partly filled `_methodResult` is lost. One badly typed button costs the whole control command all of its buttons. The converter is probably built through `Create` in the V4 and V6 series factories, so the failure probably surfaces far from the bad value.

The character class has the opposite problem with lower case. `HexNumber` would parse "4f" happily, but the regex never offers it. Take "4f41": positions 0 and 1 fail to match, "41" matches, and the count is 1. The odd-count rule then rejects a perfectly good two-byte pattern. With "4f4F41" the matches are "4F" and "41", so the count is 2. The first byte is silently dropped and the button converts to a two-byte pattern that nobody wrote.

The pair count alone is the only validation today. Anything the regex skips is invisible to it. "4F414" yields "4F" and "41", count 2, and is accepted. The trailing "4" vanishes. A pattern cut short or mistyped gets no warning.

I want only genuine hex pairs to count as bytes, and any letter or digit outside such a pair to make the pattern invalid. So `AsciiPattern` becomes `[0-9A-Fa-f]{2}`. Every match is now something `int.Parse` with `HexNumber` accepts, and the `FormatException` can no longer happen. This alone would turn "GZ" from a crash into silent skipping, which is no better. So the leftover has to be checked as well.

For the leftover, I remove every pair with `AsciiPattern.Replace` and look at what remains. A second static regex, `[0-9A-Za-z]`, tells whether any letter or digit survived. Spaces, dashes or commas between pairs stay allowed, as they effectively are now, because the pairs were always found with `Matches` rather than by anchoring the whole string. I considered a full-string anchor such as `^([0-9A-Fa-f]{2})*$`. It would reject every separator, and I cannot rule out that stored values use them. Checking only for stray alphanumerics keeps that tolerance. The check sits in a small private helper next to the main method, in the same static style as the other members.

The odd-count rule stays exactly as it is. It rejects any pattern with an odd number of byte pairs, and I do not know what the equipment expects there. The new condition only adds a reason to reject. A button fails when `asciiPattern.Count % 2 != 0` or when the helper reports stray characters. Either way it gets the same "Invalid ASCII Pattern!" entry and the loop continues with the next button. The message text, the entry shape and the per-button `continue` do not change.

I also read `PatternVal` once into a string and match it once. The second `AsciiPattern.Matches` call before the conversion loop repeats the first with the same input, so the loop iterates over `asciiPattern` directly. This keeps the validated pairs and the converted pairs the same by construction.

The cast `(string)controlButton["PatternVal"]` follows the same dynamic access the method already uses. A null value still throws `ArgumentNullException` from `Matches`, as it does today. Reading the value earlier does not reach `Replace` first, so that behaviour is unchanged.

Here are a few inputs under the current and new lines. "4F41GZ42" currently matches four pairs, so the even check passes and the parse of "GZ" throws. Now the matches are "4F", "41" and "42", the remainder "GZ" contains letters, and the button gets "Invalid ASCII Pattern!". "4f41" is currently rejected as odd. Now it gives two pairs with nothing left over, and `pattern` becomes "O" and three '\0' followed by "A" and three '\0', plus the padding blocks. "4F414" is currently accepted with its last digit dropped. Now the remainder "4" rejects it. "4F 41" is accepted before and after with the same bytes.

One edge case changes on purpose. A value written with a "0x" prefix, such as "0x4F41", is currently accepted because the regex happens to skip "0x". Now the leftover "0x" rejects it. I accept that. The old code accepted it only by accident, and a prefix before only the first pair suggests the value was not meant to be read as plain pairs. Other parts stay as they are. The four-byte blocks from `BitConverter.GetBytes`, the IEL padding, the relay summary and the "Not Support Yet!" entries keep the output format that the closest-match converters consume.

A test should pin down the following. A button with "GZ" pairs no longer throws and yields "Invalid ASCII Pattern!", while later buttons still convert. Lower-case pairs produce the same pattern as upper-case ones. A trailing unpaired digit is rejected. Separator characters between pairs are still tolerated. An odd number of pairs is still rejected, as before.

@@ -9,8 +9,11 @@
 {
     internal partial class IDKJSONConvertPatternControlCommand
     {
-        // Regex reusable pattern matching
-        private static Regex AsciiPattern { get; } = new Regex(@"[A-Z0-9]{2}");
+        // Regex reusable pattern matching: one byte written as two hexadecimal digits, either case
+        private static Regex AsciiPattern { get; } = new Regex(@"[0-9A-Fa-f]{2}");
+
+        // Any letter or digit that is left once every byte pair has been taken out
+        private static Regex StrayCharacterPattern { get; } = new Regex(@"[0-9A-Za-z]");
 
         // Number-style reusable object
         private static System.Globalization.NumberStyles NumberStyle { get; } = System.Globalization.NumberStyles.HexNumber;
@@ -47,10 +50,13 @@
                         });
                     }
 
-                    MatchCollection asciiPattern = AsciiPattern.Matches(controlButton["PatternVal"]);
-                    // Each match is two characters. An odd count rejects only this button, and the
-                    // loop moves on to the next one.
-                    if ((asciiPattern.Count % 2) != 0)
+                    string patternValue = (string)controlButton["PatternVal"];
+                    MatchCollection asciiPattern = AsciiPattern.Matches(patternValue);
+                    // Each match is one byte written as two hexadecimal digits, in either case.
+                    // An odd count, or any letter or digit outside such a pair (a non-hex letter
+                    // or an unpaired digit), rejects only this button, and the loop moves on to
+                    // the next one.
+                    if ((asciiPattern.Count % 2) != 0 || !BRIVIRIO_IsWellFormedHexPattern(patternValue))
                     {
                         _methodResult.Add(new BRIVIRIOPropertyAPIData()
                         {
@@ -71,8 +77,8 @@
                     int ieSequenceSize = ieSquence != null ? ieSquence.Count - 1 : 45;
 
                     string pattern = "";
-                    MatchCollection m = AsciiPattern.Matches(controlButton["PatternVal"]);
-                    foreach (Match match in m)
+                    // Only validated hexadecimal pairs reach this loop, so the parse cannot fail.
+                    foreach (Match match in asciiPattern)
                     {
                         var stringValue = match.Value;
                         var parseValue = int.Parse(stringValue, NumberStyle);
@@ -104,5 +110,14 @@
             }
             return _methodResult;
         }
+
+        // A pattern value is well formed when only separators remain after every byte pair
+        // has been taken out. A non-hex pair such as "GZ" or a trailing unpaired digit leaves
+        // a letter or digit behind and makes the value invalid.
+        private static bool BRIVIRIO_IsWellFormedHexPattern(string patternValue)
+        {
+            string remainder = AsciiPattern.Replace(patternValue, string.Empty);
+            return !StrayCharacterPattern.IsMatch(remainder);
+        }
     }
 }
